The settings modal can end up showing things that are not true. When a player picks another screen orientation and then declines the restart, the dropdown stays on the declined entry although nothing is saved, and going back to the orientation already in use asks for a restart again. Configuring the modal a second time also repeats the user id, device id and version in their labels.

Declining should put the dropdown back on the orientation in use, and choosing that orientation should not prompt. Configuring again should refresh everything cleanly, without writing any setting back.

The modal is meant to mirror the real state of the game, and there are two ways in which it drifts away from it. The first is the orientation dropdown after a declined restart. The second is any repeated call to Configure. Both come from the same assumption, that the controls are filled once and never need to be filled again, so I treat them as one piece of work.

On the orientation side, OnOrientationChanged stores the picked value in _orientation, opens the prompt, and acts only when the answer is yes. The comment in the callback admits the rest: declining leaves the dropdown on the new entry but saves nothing. From then on the modal claims an orientation that neither the screen nor the saved format has.

It gets worse with the next pick. Take a game running in portrait. The player picks landscape and declines, so the dropdown says landscape. They then correct it by picking portrait, and the present code prompts again, because it never compares the pick with anything. If they accept this time, the screen format is saved as Portrait and the process is killed, all to arrive where they already were.

With the new code the same player picks landscape, declines, and the dropdown is filled again from the screen shape, so it reads portrait. Nothing is saved and no second prompt is needed. If a pick of portrait does arrive while portrait is in use, OnOrientationChanged compares it with _currentOrientation and returns without asking.

On the Configure side, the labels are built with += on whatever text they hold. If the user id label holds "ID: " in the scene and the id is u42, the first call gives "ID: u42" and the second gives "ID: u42u42". The existing comment says as much. I want the second call to give "ID: u42" again, or "ID: u43" if the id has become u43 in between.

For that the scene text has to be remembered before it is overwritten. ShowLabel takes the prefix from the label the first time and builds the text from prefix plus value every time. A simple flag that skips the labels on later calls would also stop the repetition, but it would freeze an outdated id on screen. The value parameter is an object, so string concatenation treats whatever the backend returns just as += does now. An empty or missing label text becomes an empty prefix, so it is never read again later as if it contained the value.

The toggles need care as well. The current comment explains that assignments do not write back because the listeners are attached only in Start. That holds only until Start has run. After Start, assigning isOn a different value fires the listener and sends the value straight back to UserSettings. It is the same value that has just been read, but the setters may well do more than store a bool, and a refresh should not be mistaken for a player's choice.

I use one flag, _isRefreshing, which Configure raises while the stored settings are shown, and the four handlers for language, sound, notifications and ads skip their write while it is up. Detaching and re-attaching the listeners would be an alternative, but it would tie Configure to the order in which Start runs. A setter on the toggle that does not notify would be neat too, but it depends on the engine version and would not cover the language dropdown. The flag is cleared in a finally block, because if it stayed up after an exception, every later change by the player to those four settings would be dropped silently.

To put the dropdown back I call _orientationDropdown.Configure again, since that is the one operation this class already uses on it. What that method does on a repeated call still has to be checked. It probably rebuilds the entries and registers the callback, and it might register it twice. I therefore keep _pendingOrientation: when the same pick arrives a second time before it is answered, it is ignored, so one pick never opens two prompts.

I prefer that to a plain flag meaning that a prompt is open. If a prompt can disappear without answering, such a flag would block orientation changes until the next refresh. With the pending value, going back to the orientation in use clears it, and the other entry can be picked again. If the dropdown reports the restored entry while it is being filled, that entry equals _currentOrientation and is ignored too, which is why _currentOrientation has to be set before the dropdown is configured.

The answer can also come late. The main menu navigation bar closes any open SettingsRoot, so the modal might be gone by the time the prompt is answered. Today a no does nothing at all, so it is harmless then. As it now touches the dropdown, the callback first checks that the modal still exists. A yes still restarts in that situation, as it does today.

OnRestartPressed now receives the orientation instead of reading a field. The callback captures the pick it was opened for, so a refresh that clears the pending value cannot alter what a confirmed restart saves. The mapping keeps its meaning, portrait to Portrait and anything else to Landscape. Configure keeps its name, its lack of parameters and its order: stored settings, then labels, then orientation.

I keep reading the orientation in use from the screen shape when the dropdown is refilled, rather than from the saved format. The initial entry already comes from there, and mixing two sources would let the dropdown change after a decline for reasons the player cannot see. If the window shape changes while the modal is open, _currentOrientation still matches what the dropdown shows until the next refill, so a pick of the other entry prompts as before.

Tests should pin down the visible outcomes. Calling Configure twice leaves each label with one prefix and one value, and the second call makes no call to the settings setters, even with the listeners attached. Declining a pick restores the entry and saves no screen format, and a later pick of the other orientation prompts once. Picking the orientation in use never prompts. The accepted path ends the process, so it is better checked by hand on a device, together with repeated configuration of the real dropdown.

@@ -19,9 +19,10 @@
 	/// <summary>
 	/// Settings modal that mirrors UserSettings into toggles and dropdowns and writes changes back
 	/// through their listeners. It also shows the user id, device id and app version. Configure
-	/// sets the initial state and the dropdown callbacks, while Start attaches the toggle and help
-	/// listeners. Changing the orientation asks for confirmation, then saves the new screen format
-	/// and ends the process.
+	/// sets the state and the dropdown callbacks and can be called again to refresh the modal,
+	/// while Start attaches the toggle and help listeners. Changing the orientation asks for
+	/// confirmation. Accepting saves the new screen format and ends the process, declining puts
+	/// the dropdown back on the orientation in use.
 	/// </summary>
 	public class SettingsRoot : ModalSceneRoot
 	{
@@ -73,36 +74,82 @@
 		private TextMeshProUGUI _versionText;
 
 		/// <summary>
-		/// Holds the orientation picked in the dropdown until the restart prompt is answered.
-		/// </summary>
-		private OrientationDropdown.Orientation _orientation;
+		/// The orientation in use, read from the screen shape whenever the dropdown is filled.
+		/// </summary>
+		private OrientationDropdown.Orientation _currentOrientation;
+
+		/// <summary>
+		/// The picked orientation that still waits for an answer to the restart prompt, if any.
+		/// </summary>
+		private OrientationDropdown.Orientation? _pendingOrientation;
+
+		/// <summary>
+		/// True while stored settings are being shown, so that the listeners do not write them back.
+		/// </summary>
+		private bool _isRefreshing;
+
+		/// <summary>
+		/// Label texts as set up in the scene. Null until the labels are filled for the first time.
+		/// </summary>
+		private string _userIdPrefix;
+		private string _deviceIdPrefix;
+		private string _versionPrefix;
 
 		#endregion
 
 		#region METHODS
 		public void Configure()
 		{
-			// Toggle values are assigned here, but their listeners are only added in Start.
-			// Assignments made before Start therefore do not write back to UserSettings.
+			_isRefreshing = true;
+			try
+			{
+				ShowStoredSettings();
+			}
+			finally
+			{
+				_isRefreshing = false;
+			}
+
+			ShowInfoLabels();
+			ShowCurrentOrientation();
+		}
+
+		private void ShowStoredSettings()
+		{
 			_notificationsToggle.isOn = _userSettings.NotificationsEnabled;
 			_soundsToggle.isOn = _userSettings.SoundEnabled;
 			_adsToggle.isOn = _userSettings.AdPersonalised;
 			_languagesDropdown.Configure(_userSettings.Language, OnLanguageChanged);
-
-			// Appends to the label text already in the scene, keeping the label's existing prefix.
-			// A second Configure call would append again.
-			_userIdText.text += _backend.GetUserId() ;
-			_deviceIdText.text += _backend.GetDeviceId();
-			_versionText.text +=  _appVersion.CurrentVersionAsString;
-
-			// The dropdown's initial entry comes from the current screen shape, not from a stored
-			// setting.
-			OrientationDropdown.Orientation orientation =
+		}
+
+		private void ShowInfoLabels()
+		{
+			ShowLabel(_userIdText, ref _userIdPrefix, _backend.GetUserId());
+			ShowLabel(_deviceIdText, ref _deviceIdPrefix, _backend.GetDeviceId());
+			ShowLabel(_versionText, ref _versionPrefix, _appVersion.CurrentVersionAsString);
+		}
+
+		private static void ShowLabel(TextMeshProUGUI label, ref string prefix, object value)
+		{
+			// The label holds only its scene text the first time, which is kept as the prefix.
+			if (prefix == null)
+			{
+				prefix = label.text ?? string.Empty;
+			}
+
+			label.text = prefix + value;
+		}
+
+		private void ShowCurrentOrientation()
+		{
+			// The dropdown's entry comes from the current screen shape, not from a stored setting.
+			_currentOrientation =
 					ScreenFormatDetectionHelper.IsPortrait()
 						? OrientationDropdown.Orientation.portrait
 						: OrientationDropdown.Orientation.landscape;
 
-			_orientationDropdown.Configure(orientation, OnOrientationChanged);
+			_pendingOrientation = null;
+			_orientationDropdown.Configure(_currentOrientation, OnOrientationChanged);
 		}
 
 		private void Start()
@@ -116,39 +163,66 @@
 		private void OnOrientationChanged(OrientationDropdown.Orientation newOrientation)
 		{
 
-			// Stored before the prompt because the prompt callback runs later and OnRestartPressed
-			// reads this field.
-			_orientation = newOrientation;
+			// The orientation in use needs no restart.
+			if (newOrientation == _currentOrientation)
+			{
+				_pendingOrientation = null;
+				return;
+			}
+
+			// The same pick reported twice must not open a second prompt.
+			if (newOrientation == _pendingOrientation)
+			{
+				return;
+			}
+
+			_pendingOrientation = newOrientation;
 			_commandFactory
 				.Get<ShowPromptPopupAsyncCommand>()
 				.ShowPrompt(yes =>
 				{
-					// Declining leaves the dropdown on the new entry but saves nothing.
 					if (yes)
 					{
-						OnRestartPressed();
+						OnRestartPressed(newOrientation);
+					}
+					// The modal may have been closed before the prompt is answered.
+					else if (this != null)
+					{
+						ShowCurrentOrientation();
 					}
 				});
 		}
 
 		private void OnLanguageChanged(LocalizationConstants.Language newLanguage)
 		{
-			_userSettings.SetLanguage(newLanguage);
+			if (!_isRefreshing)
+			{
+				_userSettings.SetLanguage(newLanguage);
+			}
 		}
 
 		private void OnSoundToggled(bool isSelected)
 		{
-			_userSettings.SetSounds(isSelected);
+			if (!_isRefreshing)
+			{
+				_userSettings.SetSounds(isSelected);
+			}
 		}
 
 		private void OnNotificationsToggled(bool isSelected)
 		{
-			_userSettings.SetNotifications(isSelected);
+			if (!_isRefreshing)
+			{
+				_userSettings.SetNotifications(isSelected);
+			}
 		}
 
 		private void OnAdsToggled(bool isSelected)
 		{
-			_userSettings.SetAdPersonalisation(isSelected);
+			if (!_isRefreshing)
+			{
+				_userSettings.SetAdPersonalisation(isSelected);
+			}
 		}
 
 		private void OnHelpPressed()
@@ -165,11 +239,11 @@
 		{
 			_achievementManager.ShowNativeAchievementUi();
 		}
-		private void OnRestartPressed()
+		private void OnRestartPressed(OrientationDropdown.Orientation orientation)
 		{
 			// Maps the chosen value to the saved screen format: portrait to Portrait, anything
 			// else to Landscape.
-			ScreenFormatDetectionHelper.SetSavedScreenFormat(_orientation == OrientationDropdown.Orientation.portrait
+			ScreenFormatDetectionHelper.SetSavedScreenFormat(orientation == OrientationDropdown.Orientation.portrait
 										 ? ScreenFormatDetectionHelper.ScreenFormat.Portrait
 										 : ScreenFormatDetectionHelper.ScreenFormat.Landscape);
 			ScreenFormatDetectionHelper.GetSavedScreenFormat();
